A test class that needs a browser other than `Settings.DefaultBrowser` has no clean way to get one today. The base constructor always opens the default browser. The only alternative is assigning a new browser to `CurrentBrowser`, but that leaves the first browser open, because only the browser held at `Dispose` time is ever closed. Derived test classes should be able to name their browser type when they are constructed. A test should also be able to move to another browser type partway through without leaking the one it had. The shared default setting should stay untouched.

The parameterless constructor calls `CreateBrowser()`, which reads `Settings.DefaultBrowser` and hands it to `CreateBrowser(BrowserType)`. That browser is stored in `CurrentBrowser`, and `Dispose` closes whatever `CurrentBrowser` holds at that moment. The comment on the property already states the weakness. A derived test may swap in a browser from `CreateBrowser(BrowserType)`, but the swapped-out browser is not closed there. A test class pinned to FireFox therefore first opens an unwanted default browser and then strands it.

Take a concrete case. `Settings.DefaultBrowser` is `BrowserType.IE`, and a class wants FireFox. With the current code, construction opens an IE window. The class then assigns `CurrentBrowser = CreateBrowser(BrowserType.FireFox)`, and `Dispose` closes only FireFox, so the IE window stays open. I want two things instead. The class should write `: base(BrowserType.FireFox)` and only FireFox opens. A test running under IE should be able to ask for FireFox, end up with FireFox held, and have the IE window closed at once.

I considered letting the class change `Settings.DefaultBrowser` before construction. That setting is shared, so every test class constructed afterwards would also be affected. A per-class choice belongs in the constructor. I am adding a protected constructor that takes a `BrowserType` and calls `CreateBrowser(browserType)` directly. It keeps the same timing as the default constructor: the browser opens before any test body runs, and a failure fails the test before it starts. The parameterless constructor stays exactly as it is, so existing derived classes, including the test fixtures that call `GoTo`, `SetText` and friends on the default browser, behave as before.

For switching mid-test I am adding a protected method that replaces the held browser and closes the previous one. Order matters. The new browser is created before anything is closed, so an unsupported value throws `NotImplementedException` from the default branch while the current browser is still open and still held. For example, a cast integer outside the enum reaches that branch, and the test keeps a usable browser. Only after the new browser is assigned does the old one get closed. If `Close` itself throws, `CurrentBrowser` already points at the new browser, so `Dispose` still closes the right one and nothing is left half-owned.

I am not adding a null check on the previous browser. After `Dispose` every helper in this class fails on the cleared reference, and the switch fails the same way too, though only after it has already opened a new browser and stored it in `CurrentBrowser`. Switching to the type already in use is allowed. It gives a fresh browser and closes the old one, which is a reasonable way to get a clean window. The new browser does not keep the previous page, so a test has to navigate again after switching.

Three comments become inaccurate. The property comment says the swapped-out browser is not closed. That remains true of the raw setter, but it should point to the new way that does close it. The IE case says `Settings.CreateIEInNewProcess` must be set before the test class is constructed. With a mid-test switch, the setting is read whenever an IE browser is created, so the comment should say that. The `CreateBrowser()` comment about reading the setting at call time stays true, but the default-branch comment does not, since a class constructed with a supported explicit type no longer fails when an unhandled member is the default.

No caller-visible behaviour changes for existing code. The `Dispose` contract is the same: it closes the currently held browser once and clears the reference.

Tests should cover the following. A derived class constructed with `BrowserType.FireFox` holds a `FireFox` instance even when the default setting is IE. After a switch, `CurrentBrowser` is a different instance of the requested type, and the earlier instance has been closed. A switch with an out-of-range value throws `NotImplementedException` and leaves the original instance in `CurrentBrowser`. `Dispose` after a switch closes only the new browser.

@@ -21,6 +21,17 @@
         }
 
         /// <summary>
+        /// WatiN Test constructor that opens the given browser type instead of the default one
+        /// </summary>
+        /// <param name="browserType">The type of the browser to open.</param>
+        protected WatiNTestBase(BrowserType browserType)
+        {
+            // Same timing as the default constructor, but Settings.DefaultBrowser is not read, so
+            // a test class can pin its browser without changing the shared setting.
+            CurrentBrowser = CreateBrowser(browserType);
+        }
+
+        /// <summary>
         /// Perfoms application-defined tasks associated with freeing, releasing, or resetting unmanaged resources.
         /// </summary>
         public virtual void Dispose()
@@ -41,7 +52,8 @@
         {
             // Protected setter lets a derived test swap in a browser made by
             // CreateBrowser(BrowserType); the swapped-out browser is not closed here, and Dispose
-            // closes only the one held at that time.
+            // closes only the one held at that time. SwitchBrowser replaces the browser and also
+            // closes the previous one.
             get;
             set;
         }
@@ -68,7 +80,7 @@
             {
                 case BrowserType.IE:
                     // Settings.CreateIEInNewProcess is read here, so it must be set before the
-                    // test class is constructed to take effect.
+                    // browser is created, at construction or by SwitchBrowser, to take effect.
                     return new IE(Settings.CreateIEInNewProcess);
 
                 case BrowserType.FireFox:
@@ -82,6 +94,22 @@
         }
 
         /// <summary>
+        /// Replaces the current browser with a new one of the given type and closes the previous one
+        /// </summary>
+        /// <param name="browserType">The type of the browser.</param>
+        protected void SwitchBrowser(BrowserType browserType)
+        {
+            // The new browser is created first, so an unsupported type throws while the current
+            // browser is still open and held, and the test can go on with it.
+            Browser previousBrowser = CurrentBrowser;
+            CurrentBrowser = CreateBrowser(browserType);
+
+            // The previous browser is closed here rather than left open, since Dispose closes
+            // only the browser held at that time; the new browser does not keep the old page.
+            previousBrowser.Close();
+        }
+
+        /// <summary>
         /// Navigates to the specified url
         /// </summary>
         /// <param name="url">The url to navigate to.</param>
